Creating a referee who is already registered silently produces a second record for the same person. When a new referee has the same name and first name as an existing one, the operator should be warned and asked whether to continue. Declining should save nothing and keep the form open.

When `_arbitre` is null, the save handler goes straight to building an empty `Arbitre`, and the header confirms that a placeholder row is then inserted before the typed fields are copied over. Nothing in that branch looks at the referees already stored, so entering somebody a second time gives two rows. The list window opens this dialog with null to create a referee, so this branch is the normal creation path. The question has to come before `_arbitre` is assigned: afterwards the field is no longer null, and a refusal would leave the form believing it edits an existing referee.

I prefer a question to a blocking error, because two real people can share a name and first name. For the same reason I leave the birth date out of the match and put the existing one in the message: an operator who leaves the date blank should still be warned, and the date helps tell a homonym from a duplicate. The name is compared in upper case within the query. The first name goes through `FormatPrenom` on both sides, which the database query cannot translate, so that part runs in memory on the few rows sharing the name.

Suppose DUPONT Jean, born 12/03/1975, is stored and the operator types "dupont" and "Jean" for a new referee. Today a second row is created without a word. With the check, the dialog names DUPONT Jean and 12/03/1975 and asks whether to create the referee anyway. No returns with `_arbitre` still null and nothing written, so the operator can correct the form and validate again; Yes continues into the same insertion as now. Typing "Martin" when no MARTIN exists raises no question.

If several homonyms exist, only one is described, which is enough to prompt a look at the list. Editing an existing referee does not enter this branch and gets no question. A test should pin down that No leaves the number of referees unchanged, that Yes adds exactly one, and that a difference in the case of the name still triggers the question. The header comment also has to mention the confirmation.

@@ -1,8 +1,9 @@
 /*
  * Edits an existing referee or creates a new one in a dialog window. The constructor fills the
  * form from the given Arbitre, or leaves it blank when null, and loads the clubs sorted by name.
- * Validation collects every input error first. It then opens a database context and, for a new
- * referee, inserts a placeholder row before copying the changed fields onto the tracked entity and
+ * Validation collects every input error first. It then opens a database context. For a new referee
+ * it asks for confirmation when one with the same name and first name already exists, then inserts
+ * a placeholder row before copying the changed fields onto the tracked entity and
  * saving. It then calls UpdateArbitrage on the client manager and closes with DialogResult true.
  */
 using AppGestion.Controles;
@@ -88,6 +89,20 @@
         // referee.
         if (_arbitre == null)
         {
+          // Real homonyms exist, so a match only asks for confirmation. The first name is compared
+          // in memory because FormatPrenom cannot be translated to SQL.
+          string nom = TBNom.Text.ToUpper();
+          string prenom = global::Tools.Outils.OutilsTools.FormatPrenom(TBPrenom.Text);
+          Arbitre homonyme = context.Arbitre.Where(o => o.nom.ToUpper() == nom).ToList()
+            .FirstOrDefault(o => global::Tools.Outils.OutilsTools.FormatPrenom(o.prenom) == prenom);
+          if (homonyme != null)
+          {
+            string question = "L'arbitre " + nom + " " + prenom + " (date de naissance : "
+              + homonyme.naissance.ToString("dd/MM/yyyy") + ") existe déjà.\nVoulez-vous quand même créer cet arbitre ?";
+            if (MessageBox.Show(question, "Arbitre existant", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+              return;
+          }
+
           _arbitre = new Arbitre();
           _arbitre.licence = "";
           _arbitre.nom = "";
